The layout-switching code for the boards, engagements and zones lists repeats itself. The list and grid branches each set the switch button icon, the layout manager and the item template with the same three calls. The theme method also sets the same background colour on two views in both branches, with the light colour literal written out twice. This makes it easy to update one branch or one view and forget the other. The logic should read as "pick the values, then apply them once", with behaviour exactly as today for every caller.

The manager switches a recycler view between a single-column list and an auto-fitting grid, and it paints the list background according to the system theme. `Refresh` branches on the static `_isListView` flag. Each branch makes the same three calls: `_switchButton.SetImageDrawable(_activity.GetDrawable(...))`, `_recyclerView.SetLayoutManager(...)` and an assignment to `_recyclerView.ItemTemplateId`. Only the drawable id, the layout manager instance and the template id differ. `SetDarkTheme` has the same shape. Both branches call `SetBackgroundColor` on `_recyclerView` and on `_linearLayout`, and only the colour differs. The light colour is parsed from the same `"#f5f5f5"` literal twice.

This duplication is a maintenance trap more than a bug. If someone adds a third view that needs the themed background, or a step that must run whenever the layout changes, they have to remember to add it in both branches. The code gives no hint that the two branches must stay in step.

For `Refresh`, I will keep the branch on `_isListView` but have it only decide the three values. A small private method, `ApplyLayout`, takes the icon drawable id, the layout manager and the item template id, and makes the three calls once, in the same order as today: icon, layout manager, template. I considered folding everything into one method with ternaries. The grid branch, however, needs `minWidth` from `GetDimensionPixelSize` before it can build the `AutoFitGridLayoutManager`, and a conditional expression that builds two different manager types reads worse than a short `if`. Keeping the `if` with one call per branch stays readable.

The helper's layout manager parameter is typed as `RecyclerView.LayoutManager`, because that is what `SetLayoutManager` accepts. `GridLayoutManager` is one, and `AutoFitGridLayoutManager` is passed to `SetLayoutManager` today, so it probably derives from `GridLayoutManager` and in any case is already accepted as a `RecyclerView.LayoutManager`. `RecyclerView` comes from `AndroidX.RecyclerView.Widget`, which the file already imports, so no new using is needed.

`SetDarkTheme` becomes a single decision that picks the background colour with a conditional on `themeId == SystemThemes.Dark`, followed by the two `SetBackgroundColor` calls. The light colour's hex string moves into a private constant so the literal exists once. I keep `Color.ParseColor` rather than switching to a hand-built `Color` value, so the parsed result is exactly what it is today.

While I am in the field block, `_frameLayout` and `_linearLayout` are only assigned in the constructor. Marking them `readonly`, like the other view fields, documents that and costs nothing. I leave `_frameLayout` in place even though it is not read in the methods I am touching. It is looked up in the constructor, and removing it is not part of this cleanup.

For the list case, the behaviour before and after is the same. With `_isListView` true, `Refresh` sets the `list_view` drawable, installs a `GridLayoutManager` with span count 1, and sets `ItemTemplateId` to `_listLayoutItemTemplateId`. With it false, the button gets `grid_view`, `minWidth` is read from `recyclerview_item_minWidth`, and an `AutoFitGridLayoutManager` with that width and `_panelLayoutItemTemplateId` are applied. The ordering differences are that `minWidth` is now read and the layout manager is now constructed before the icon is set instead of after. A dimension lookup and a layout manager constructor have no side effect on the button, so nothing observable changes.

For the theme, `SetDarkTheme(SystemThemes.Dark)` still paints both the recycler view and the spinner layout black. Any other id still paints both with the colour parsed from `#f5f5f5`. The boards, engagements and zones views construct the manager with the same five arguments, and one of them calls `SetDarkTheme` with the current system theme. None of these calls changes. The constructor, `Toggle` and the `Resumed` subscription are untouched, and `Refresh` keeps its name and stays private.

Edge cases are few. `_isListView` stays static, so the chosen mode is still shared across every screen that uses the manager. That is existing behaviour and I keep it. `Refresh` is called from the constructor, from `Toggle` and on every resume. Each call builds a fresh layout manager just as before, because the `new` expressions stay inside the branches rather than being cached. Caching them would change behaviour, since one layout manager instance cannot be attached to two recycler views, and resuming would reattach it.

A test for this would be an instrumentation test. It should toggle twice and check, after each toggle, that the layout manager type, the span count of 1 in list mode, the item template id and the button drawable match the mode. It should also call `SetDarkTheme` with the dark id and another id and check that both views report the same background colour.

@@ -14,14 +14,15 @@
     /// </summary>
     public class RecyclerViewManager
     {
+        private const string LightBackgroundColorHex = "#f5f5f5";
         private static bool _isListView;
         private readonly MvxRecyclerView _recyclerView;
         private readonly Activity _activity;
         private readonly ImageButton _switchButton;
-        private FrameLayout _frameLayout;
+        private readonly FrameLayout _frameLayout;
         private readonly int _panelLayoutItemTemplateId;
         private readonly int _listLayoutItemTemplateId;
-        private LinearLayout _linearLayout;
+        private readonly LinearLayout _linearLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecyclerViewManager"/> class.
@@ -63,17 +64,26 @@
         {
             if (_isListView)
             {
-                _switchButton.SetImageDrawable(_activity.GetDrawable(Resource.Drawable.list_view));
-                _recyclerView.SetLayoutManager(new GridLayoutManager(_activity, 1));
-                _recyclerView.ItemTemplateId = _listLayoutItemTemplateId;
+                ApplyLayout(Resource.Drawable.list_view, new GridLayoutManager(_activity, 1), _listLayoutItemTemplateId);
             }
             else
             {
-                _switchButton.SetImageDrawable(_activity.GetDrawable(Resource.Drawable.grid_view));
                 int minWidth = _activity.Resources.GetDimensionPixelSize(Resource.Dimension.recyclerview_item_minWidth);
-                _recyclerView.SetLayoutManager(new AutoFitGridLayoutManager(_activity, minWidth));
-                _recyclerView.ItemTemplateId = _panelLayoutItemTemplateId;
+                ApplyLayout(Resource.Drawable.grid_view, new AutoFitGridLayoutManager(_activity, minWidth), _panelLayoutItemTemplateId);
             }
+        }
+
+        /// <summary>
+        /// Applies the switch button icon, layout manager and item template to the recycler view.
+        /// </summary>
+        /// <param name="switchIconId">The drawable identifier for the switch button icon.</param>
+        /// <param name="layoutManager">The layout manager to set on the recycler view.</param>
+        /// <param name="itemTemplateId">The item template identifier.</param>
+        private void ApplyLayout(int switchIconId, RecyclerView.LayoutManager layoutManager, int itemTemplateId)
+        {
+            _switchButton.SetImageDrawable(_activity.GetDrawable(switchIconId));
+            _recyclerView.SetLayoutManager(layoutManager);
+            _recyclerView.ItemTemplateId = itemTemplateId;
         }
 
         /// <summary>
@@ -82,16 +92,12 @@
         /// <param name="themeId">The theme identifier.</param>
         public void SetDarkTheme(int themeId)
         {
-            if (themeId == SystemThemes.Dark)
-            {
-                _recyclerView.SetBackgroundColor(Color.Black);
-                _linearLayout.SetBackgroundColor(Color.Black);
-            }
-            else
-            {
-                _recyclerView.SetBackgroundColor(Color.ParseColor("#f5f5f5"));
-                _linearLayout.SetBackgroundColor(Color.ParseColor("#f5f5f5"));
-            }
+            Color backgroundColor = themeId == SystemThemes.Dark
+                ? Color.Black
+                : Color.ParseColor(LightBackgroundColorHex);
+
+            _recyclerView.SetBackgroundColor(backgroundColor);
+            _linearLayout.SetBackgroundColor(backgroundColor);
         }
     }
 }
